When the event store runs on SQLite, most of its storage failures fall through the exception checks. Only the disk I/O error is recognised, so a busy database, a read-only one, a damaged one or one that has run out of space gets no category, although a category for each already exists. Please have such storage failures answered by the existing locked, access denied, corrupted and full disk checks, so users get the right explanation. Locked or denied SQLite failures in a Dropbox folder should then also count as Dropbox trouble. The treatment of SQLite Error 10 must stay as it is.

The checks sort exceptions into categories that an application can explain to its user: something is locked, denied, damaged or full. For the event store, the only failure I find sorted by its SQLite code is the one in the network test, where a StorageException whose message contains "SQLite Error 10" returns true. That branch tells me two useful things. SQLite failures do arrive here as a StorageException, and the result code can be read from the message text.

The other categories do not use that knowledge. The locked check accepts an IssuerLockedException or an IOException that meets further conditions, and a StorageException is neither in any evident way. The denied check wants an UnauthorizedAccessException or one Windows code, and the full disk check wants one Windows code. The corruption check works on message texts, and the ones around the crb alternatives do not resemble anything SQLite says. So the cause is simply that each check was written with file access in mind, while the event store reports the same situations in its own vocabulary.

SQLite's result codes are documented and stable, and they map well onto what exists. Code 5 means busy and 6 means locked, so both belong with data that is already accessed. Code 3 is a refused permission and 8 is a write to a read-only database, which is denied access. Code 11 is a malformed database and 26 is a file that is not a database at all, both of which are corruption. Code 13 says the database or the disk is full. No new public category is needed, and callers of the existing checks benefit without changing anything.

The quickest route would be to copy the pattern of the code 10 branch and search for "SQLite Error 5" and so on in each check. I don't like that for short numbers. A plain substring search for "SQLite Error 5" also accepts 50 or 522, and a search for "SQLite Error 3" would accept any code in the thirties. Adding a colon to the searched text would close that hole, but it ties the check to punctuation and misses extended codes. I prefer to read the whole number after the prefix once, in a private helper called IsSqliteErrorCode, and compare it with named constants.

Extended codes deserve the small extra step. SQLite can report a more specific number whose lowest eight bits are the primary code, for example 261 for a busy database during recovery. Masking with 0xFF turns 261 into 5, so it lands with the other busy failures. The provider probably puts the primary code in the message most of the time, but the mask costs one operation and it does not disturb primary codes, which are all below 256.

Take a StorageException with the message "SQLite Error 5: 'database is locked'." Under the present lines IsDataAlreadyAccessed finds neither an IssuerLockedException nor an IOException, and the answer is false. With the helper, the digits after the prefix give 5, the mask leaves 5, and the list of busy and locked contains it, so the predicate is true. For "SQLite Error 13: 'database or disk is full'." the full disk check today only compares against 0x80070070, which the storage exception presumably does not carry. The new alternative reads 13 and answers true, while the locked check still says false because 13 is not in its list.

The helper has to be quiet about anything it does not understand. An exception of another type returns false immediately, so an unrelated exception that merely quotes such a text is not reclassified. A message without the prefix returns false, and a null message is treated as empty. If no digits follow the prefix, the parse fails on an empty string and the result is again false. The same holds for a run of digits too long for an int. None of these paths throws, which matters because this code runs while another failure is already being handled.

I leave the code 10 branch exactly as it is. Routing it through the helper would look tidy, but it would change which messages match: the substring search accepts 100 today, and the helper would start accepting extended I/O codes such as 266. The request says that treatment stays, so only the comment there grows, to say where the remaining codes are sorted. Code 14, which means the database file cannot be opened, also stays out. It can come from a missing folder or from missing rights, and guessing between the two would give users a wrong explanation.

There is a knock-on effect to accept knowingly. According to the header, IsDropboxDetected and IsConflictingSoftwareDetected reuse the locked and denied checks. A busy or read-only SQLite database under a Dropbox path therefore starts to count as Dropbox trouble, which is the right hint, since a sync client touching the database file is a plausible cause. The conflicting software check probably still depends on a text of its own that SQLite does not produce, so I expect no visible change there.

In the denied check I notice that the Windows code is tested on the outer ex, whereas the type test uses the lambda's _ex. It may be an oversight, but correcting it could alter results for exceptions that have nothing to do with SQLite, so I keep that operand and only put the new alternative beside it, on _ex. If IsExceptionWithCondition visits inner exceptions, as its use suggests, a wrapped StorageException is found too; that is worth confirming in its own code.

For the full disk check I keep the existing call for the Windows code and join a second condition with a logical or. The first operand is evaluated as before, so an exception that matches today still matches. The header needs a sentence as well, because it describes how the checks build on one another, and a maintainer should learn there that SQLite codes take part.

Tests should pin each code to its category: 5, 6 and 261 as locked, 3 and 8 as denied, 11 and 26 as corrupted, 13 as full. They should also assert the negatives, namely that 50 is not locked, that 14 matches none of the four, and that an InvalidOperationException carrying the text for code 5 is ignored. A case for code 10 should confirm that it is still reported as not found and by none of the four. Finally, a code 5 failure with the path "D:\Dropbox\Bank" should be recognised as Dropbox trouble, and the same failure under a plain path should not.

@@ -4,7 +4,9 @@
  * data folder. Each public check hands a predicate to IsExceptionWithCondition. Several checks
  * build on one another: IsDropboxDetected and IsConflictingSoftwareDetected reuse
  * IsDataAlreadyAccessed and IsDataAccessDenied, and IsDataNotFound folds in the private
- * network-error test.
+ * network-error test. SQLite failures that NEventStore reports as a StorageException are sorted by
+ * their result code into the locked, denied, corrupted and full disk categories. Code 10 belongs to
+ * the network-error test.
  */
 using System;
 using System.IO;
@@ -57,10 +59,12 @@
     public static bool IsDataAlreadyAccessed(this Exception ex)
     {
         // Here HResult is compared as the raw value 16, unlike the uint HRESULT constants used in
-        // the network check.
+        // the network check. SQLite reports a database held by another connection as busy, and a
+        // conflict inside one connection or a shared cache as locked. Both count here.
         return ex.IsExceptionWithCondition(
             _ex =>
                 _ex is IssuerLockedException
+                || _ex.IsSqliteErrorCode(SqliteBusy, SqliteLocked)
                 || (
                     _ex is IOException
                     && (_ex.Message.Contains("is being used by another process")
@@ -80,6 +84,8 @@
                 && (_ex.StackTrace?.Contains("LiteDB")).ToValue()
             || _ex.Message?.Contains("File has no content or is corrupted") == true
             || _ex.Message?.Contains("Cannot deserialize crb") == true
+            // A malformed SQLite database, or a file that is not a database at all.
+            || _ex.IsSqliteErrorCode(SqliteCorrupt, SqliteNotADatabase)
             || (
                 _ex.Message?.Contains("Crb") == true
                 && _ex.Message?.Contains("is empty") == true
@@ -87,16 +93,69 @@
         );
     }
 
+    /// <summary>
+    /// Besides refused file access, this covers an SQLite database that refuses permission or that
+    /// can only be read.
+    /// </summary>
     public static bool IsDataAccessDenied(this Exception ex)
     {
         return ex.IsExceptionWithCondition(
-            _ex => _ex is UnauthorizedAccessException || ex.IsWindowsIOErrorCode(0x80070005)
-        );
-    }
-
+            _ex =>
+                _ex is UnauthorizedAccessException
+                || ex.IsWindowsIOErrorCode(0x80070005)
+                || _ex.IsSqliteErrorCode(SqlitePermissionDenied, SqliteReadOnly)
+        );
+    }
+
+    /// <summary>
+    /// True for the Windows full disk code and for the SQLite result code that reports a full
+    /// database or disk.
+    /// </summary>
     public static bool IsFullDiskError(this Exception ex)
     {
-        return ex.IsWithWindowsIOErrorCodeCondition(0x80070070);
+        return ex.IsWithWindowsIOErrorCodeCondition(0x80070070)
+            || ex.IsExceptionWithCondition(_ex => _ex.IsSqliteErrorCode(SqliteFull));
+    }
+
+    const string SqliteErrorPrefix = "SQLite Error ";
+
+    // Primary SQLite result codes, as they follow the prefix in the message.
+    const int SqlitePermissionDenied = 3;
+    const int SqliteBusy = 5;
+    const int SqliteLocked = 6;
+    const int SqliteReadOnly = 8;
+    const int SqliteCorrupt = 11;
+    const int SqliteFull = 13;
+    const int SqliteNotADatabase = 26;
+
+    /// <summary>
+    /// Reads the result code out of a message such as "SQLite Error 5: 'database is locked'." and
+    /// compares it with the given primary codes. Only a StorageException is considered.
+    /// </summary>
+    static bool IsSqliteErrorCode(this Exception ex, params int[] primaryCodes)
+    {
+        if (ex is not StorageException)
+        {
+            return false;
+        }
+
+        string message = ex.Message ?? string.Empty;
+        int start = message.IndexOf(SqliteErrorPrefix, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return false;
+        }
+
+        start += SqliteErrorPrefix.Length;
+        int end = start;
+        while (end < message.Length && char.IsDigit(message[end]))
+        {
+            end++;
+        }
+
+        // An extended code such as 261 keeps its primary code, here 5, in the lowest eight bits.
+        return int.TryParse(message.Substring(start, end - start), out int code)
+            && Array.IndexOf(primaryCodes, code & 0xFF) >= 0;
     }
 
     static bool IsWithWindowsIOErrorCodeCondition(this Exception ex, uint errorCode)
@@ -154,7 +213,9 @@
         else if (ex is StorageException && ex.Message.Contains("SQLite Error 10"))
         {
             // An NEventStore StorageException whose message contains "SQLite Error 10" is treated
-            // the same way.
+            // the same way. Code 10 is SQLite's general disk I/O error. The codes for locked,
+            // denied, corrupted and full databases are matched by IsSqliteErrorCode in the checks
+            // for those categories.
             return true;
         }
 
